Pinching to zoom also turns the camera. Two fingers never move along a perfectly straight line, so every small wobble in the angle between them is passed on as rotation, and the view drifts while the player only wants to zoom. A two-finger drag should leave the heading alone until the fingers have clearly twisted, by about five degrees overall. From then on rotation should follow the fingers for the rest of that gesture, starting smoothly without a jump. Zoom should respond immediately, as it does today, and each new gesture should start fresh.

On each two-finger drag event the present code first calls CamLookScale with the finger distance, then works on the vector from pos0 to pos1. The first event of a gesture only stores that vector. Every later one measures the angle from the previous vector, takes a sign from the cross product, and hands the result straight to RotateCam. There is no lower limit, so any change of direction, however slight, becomes camera rotation.

That is the cause of the drift. Suppose a pinch goes from a finger vector of (100,0) to (200,4). The distance doubles, which is clearly a zoom, but the direction also shifts by about 1.15 degrees and the cross z is positive, so RotateCam receives about 1.15. The player has asked for no turn at all. Over a long pinch with uneven fingers, such steps add up to a visible change of heading.

Dropping small steps one at a time would be the simplest filter, but it is the wrong one. A slow, deliberate twist arrives as many small steps, and a per-event limit would swallow all of them, while one noisy event could still get through. What separates a twist from a wobble is the total turn since the gesture began. So I sum the signed steps in PendingTwist and compare the size of that sum with RotateStartAngle, which is 5 degrees. Because the steps are signed, a wobble of +1 followed by -1 returns to zero instead of building up towards the limit.

When the sum passes the limit, IsRotating is set and later steps go through whole. The crossing event needs care: handing over the entire sum would make the camera snap by more than five degrees at once. FilterTwist therefore returns only the part beyond the limit, with the sign of the sum. With steps of 2 degrees, today's calls are 2, 2, 2, 2. With the filter they are 0, 0, 1, 2, since the third step brings the sum to 6 and one degree lies beyond the limit. The price is that the camera trails the fingers by a constant five degrees, which is much less noticeable than a jump.

The pinch from (100,0) to (200,4) now leaves about 1.15 in PendingTwist and gives RotateCam zero, while the zoom call ahead of it is untouched. A sharp quarter turn from (1,0) to (0,1) at the start of a gesture gives 85 where it gave 90. The example in the comment there states the old figure, so it has to be corrected, and so does the summary at the top, which describes rotation as following every step.

For the fresh start I use the marker that already exists. A zero CurrentRotate means no gesture is in progress, and the lift and end events are documented as resetting it. Clearing PendingTwist and IsRotating in the branch that stores the first vector ties the new state to the same rule, so no event that ends a gesture has to know about it. If both fingers report exactly the same point, CurrentRotate becomes zero in the middle of a gesture and the next event counts as a start. The present code already restarts its measurement there, and needing a new five-degree twist after such a collapse seems reasonable.

I keep one RotateCam call per measured step, with zero while the twist is still pending. An unchanged finger direction already yields a zero angle today, so this is not a new kind of argument. The sign rule also stays as it is: a cross z that is not above zero counts as negative.

Tests should pin down that a total of exactly 5 degrees still gives zero, that a negative twist mirrors a positive one, that opposite wobbles never unlock rotation, and that reversing direction after the unlock is followed at once. They should also check that a second gesture needs its own five degrees. Whether 5 is the most comfortable figure has to be judged on a device, which is why it sits in one named constant.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into camera moves for this view. A one-finger drag pans across the terrain,
  * and a two-finger drag zooms by finger distance and rotates by the signed angle between
- * successive finger vectors. The constructor registers the listener, and Release must unregister
+ * successive finger vectors, once the fingers have twisted by more than RotateStartAngle in that
+ * gesture. The constructor registers the listener, and Release must unregister
  * it. A zero vector means no gesture is in progress, both for the drag positions and for the
  * rotation, and the lift and end events (ids 4 and 13) reset them.
  */
@@ -27,6 +28,15 @@
 	private Vector2 CurrentRotate { get; set; } = Vector2.zero;
 
 	private Vector2 OldRotate { get; set; } = Vector2.zero;
+
+	// Degrees the fingers must twist in one gesture before the camera starts to rotate.
+	private const float RotateStartAngle = 5f;
+
+	// Signed twist collected in this gesture while the camera is not rotating yet.
+	private float PendingTwist { get; set; } = 0f;
+
+	// True once the twist of this gesture has passed RotateStartAngle.
+	private bool IsRotating { get; set; } = false;
 
 	protected override void CaptureInputAction(InputAction inputAction)
 	{
@@ -80,6 +90,9 @@
 															//左右旋转镜头
 					if (CurrentRotate == Vector2.zero)
 					{
+						// First event of a gesture: the twist has to build up again.
+						PendingTwist = 0f;
+						IsRotating = false;
 						CurrentRotate = twoPointDrag.pos1 - twoPointDrag.pos0;
 					}
 					else
@@ -88,18 +101,12 @@
 						CurrentRotate = twoPointDrag.pos1 - twoPointDrag.pos0;
 						// Vector2.Angle is unsigned (0 to 180), so the z of the cross product
 						// gives the direction. Example: (1,0) to (0,1) gives 90 with cross z 1, so
-						// RotateCam(90).
+						// a step of 90, which is RotateCam(85) at the start of a gesture.
 						float angle = Vector2.Angle(OldRotate, CurrentRotate);
 						var cross = Vector3.Cross(new Vector3(OldRotate.x, OldRotate.y, 0),
 							new Vector3(CurrentRotate.x, CurrentRotate.y, 0));
-						if (cross.z > 0)
-						{
-							t.RotateCam(angle);
-						}
-						else
-						{
-							t.RotateCam(-angle);
-						}
+						float step = cross.z > 0 ? angle : -angle;
+						t.RotateCam(FilterTwist(step));
 					}
 				}
 				break;
@@ -123,6 +130,25 @@
 		normalCamAI.CamMove(v2);
 	}
 
+	// Returns the part of a signed twist step that the camera should follow. It is zero until the
+	// twist of the gesture passes RotateStartAngle, then only the excess, then every step in full.
+	private float FilterTwist(float step)
+	{
+		if (IsRotating)
+		{
+			return step;
+		}
+
+		PendingTwist += step;
+		if (Mathf.Abs(PendingTwist) <= RotateStartAngle)
+		{
+			return 0f;
+		}
+
+		IsRotating = true;
+		return PendingTwist - Mathf.Sign(PendingTwist) * RotateStartAngle;
+	}
+
 	private void ExecuteSelect()
 	{
 	}
